Make the Tasks panel layout dependable. Today, resetting the layout deletes the saved file but leaves the panel where the user dragged it, or brings back a layout found in another data folder. Closing the control then saves that arrangement again, so the reset is lost. A control that is disposed before it is ever shown overwrites the user's saved layout and auto-hide choice with startup values, and a failed save aborts disposal. Reset should return to the built-in arrangement immediately and keep it. An unreadable saved layout should also fall back to that arrangement.

The dock layout has three moments that matter: it is read back when the handle first appears, written in `Dispose`, and thrown away by `ResetLayout`. Each works in the simple case, but they do not agree on what the default arrangement is. Nothing in the restore or reset code holds that arrangement, so whenever a default is needed the code hopes the panels are still in it. That missing piece is the root of most of what I want to fix.

`ResetLayout` shows it best. It deletes the file in `LocalApplicationDataFolder`, sets `TasksAutoHideDevEnv` to false and calls `RestoreDockLayout`. That method forces initialization and then walks `LocalApplicationDataFolders` looking for a file. If it finds none, it does nothing further. The existing comment says the panels keep their initialized state, but by the time a user asks for a reset the panels have usually been moved, and `ForceInitialize` on a manager that is already initialized probably moves nothing back.

Take a user who has docked the Tasks panel on the left, with one layout file in the local folder. Under the present lines, reset deletes the file, the loop finds nothing, and the panel stays on the left. When the control is disposed, `SaveLayoutToXml` writes the left-docked arrangement to the very path that was deleted. The reset has no lasting effect at all. Under the new lines the panel returns to its starting arrangement during the reset, that arrangement is written straight away, and disposal later saves whatever the user has at that point.

The variant with a second folder is worse. If another entry in `LocalApplicationDataFolders` still holds a layout file, the present reset deletes the local one and then applies the other. The user asks for the default and gets some older arrangement. Searching the folders is right at startup, where carrying a layout over is useful, but it is wrong for a reset, so `ResetLayout` should stop going through `RestoreDockLayout`.

I could delete the file from every folder instead. I decide against it for two reasons. Those other folders probably belong to other installed versions, and a reset here should not destroy their settings. It also would not solve the first case, because an empty search still leaves the moved panel where it is. What reset needs is something positive to apply, not fewer files to find.

So I take a snapshot of the arrangement before any saved file is applied. `CaptureDefaultDockLayout` forces initialization, as the restore does now, and serializes the dock manager into a byte array the first time it runs. `RestoreDockLayout` calls it before touching any file, so the snapshot holds the designer's arrangement and not a user's. The array is kept for the life of the control, and later calls leave it as it is, which matters because by then the panels may have moved.

Writing the default out by hand, by setting the dock side and size in code, is the other option. It would repeat values the designer code already owns, and the two would drift apart the next time someone adjusts the panel. A snapshot always follows the designer. Memory is also a better place for it than a temporary file, since a reset should still work on screen when the disk does not cooperate.

The snapshot goes back through the dock manager directly, because `m_tasksContainerView.RestoreLayout` is called with a file name and an auto-hide flag. For the default there should be no auto-hide choice to reconcile, as the panel starts out docked and the option is set to false beforehand. Whether the container view does further bookkeeping in its own restore still has to be checked; if it does, the reset path needs the same step.

Saving immediately after a successful reset is deliberate. If the session ends abruptly, `Dispose` may never run, and with the local file merely deleted the next start could pick up a layout from another folder. I keep the delete in front of it, because if applying the default fails, I do not want to save a half-applied state, and the stale file should still be gone. That is why `RestoreDefaultDockLayout` reports success and the save depends on it.

The second defect is in `Dispose`. It saves unconditionally, although the saved layout is only read once a handle exists. Suppose the stored panel is auto-hidden and the option is true, and the control is constructed and disposed without being shown. The present lines write the untouched starting arrangement over the user's file and store whatever `IsAutoHide` says about it, most likely false. With the new condition on `m_layoutRestored`, both the file and the option are left as they were.

`m_layoutRestored` is the right thing to test, rather than whether a handle exists at disposal. A handle may already be gone by then, while the flag records that the user's layout had its chance to be applied. A reset that happens before the handle exists is also covered: the default is saved by the reset itself, so skipping the save in `Dispose` loses nothing.

The third defect is that `SaveLayoutToXml` is called bare in `Dispose`. A locked or read-only file throws there, and everything after it is skipped, including `NotifyAppClosing` and probably the release of the main view. The pane is known to call `editorControl.Dispose()` directly, so the exception would reach it. `SaveDockLayout` logs a warning and carries on, rethrowing only what `ExceptionManager` calls fatal, which is how the rest of this class treats layout files. Losing one layout is a much smaller harm than a half-disposed editor.

With a snapshot at hand, the restore loop can be finished properly too. Today, when a file is damaged, the error is logged and the next folder is tried, but if no later file succeeds the panels stay in whatever state the failed attempt left. I note the failure and, if the search ends without a success, apply the default. A success returns at once, so a good file after a bad one still wins. When there is simply no file, nothing failed and nothing extra is applied, as now.

Tests should pin down five things: a moved panel returns to its start on reset, with and without a file in another folder; the file after reset holds the default; a control disposed without a handle leaves file and option untouched; a write-protected file does not stop disposal; and a damaged file alone yields the default. One limit remains. The program can hold several of these controls, and each one that was shown still writes the same file on disposal, so another open editor can overwrite a reset made in this one. That is how concurrent editors already behave, and I leave it alone.

@@ -4,9 +4,10 @@
  * builds the designer controls, creates the main view for the given pane, and connects the tasks
  * control to a container view over the dock manager and its panel. When the handle is first
  * created, the main view is laid out and the saved dock layout is restored once; later layout
- * passes refit the main view through a queued call. Dispose saves the dock layout and the
- * auto-hide option before releasing the main view, and ResetLayout deletes the saved layout and
- * restores again.
+ * passes refit the main view through a queued call. The designer's own arrangement is kept in
+ * memory before any saved layout is applied. Dispose saves the dock layout and the auto-hide
+ * option before releasing the main view, provided the saved layout was restored first, and
+ * ResetLayout goes back to the designer's arrangement and saves it.
  */
 using System;
 using System.ComponentModel;
@@ -45,9 +46,14 @@
 
         /// <summary>
         /// Set after the first restore in OnHandleCreated, so a recreated handle does not restore
-        /// the dock layout a second time.
+        /// the dock layout a second time. Until it is set, Dispose does not save the layout.
         /// </summary>
         private bool m_layoutRestored;
+
+        /// <summary>
+        /// The dock layout as the designer sets it up, taken before any saved layout is applied.
+        /// </summary>
+        private byte[] m_defaultDockLayout;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel viewPanel;
@@ -78,11 +84,14 @@
 		{
             if( disposing )
             {
-                // Saved first, while the dock manager and tasks view are still live; this is the
-                // same path that ResetLayout deletes.
-                this.dockManager.SaveLayoutToXml( System.IO.Path.Combine( ProfilerFolders.LocalApplicationDataFolder, DockLayoutName ) );
-
-                MemProfilerPackage.Default.Options.TasksAutoHideDevEnv = m_tasksContainerView.IsAutoHide();
+                // Saved first, while the dock manager and tasks view are still live. A control
+                // that was never shown has not read the user's layout, so it must not overwrite
+                // the saved file or the auto-hide option.
+                if( m_layoutRestored )
+                {
+                    SaveDockLayout();
+                    MemProfilerPackage.Default.Options.TasksAutoHideDevEnv = m_tasksContainerView.IsAutoHide();
+                }
 
                 // The main view is told of closing before it and the designer components are
                 // disposed.
@@ -168,10 +177,27 @@
 			}
 		}
 
+        private void CaptureDefaultDockLayout()
+        {
+            // Force the dock manager to initialize the panels before any layout is taken or restored.
+            this.dockManager.ForceInitialize();
+
+            // Only the first call sees the designer's arrangement; later the panels may have moved.
+            if( m_defaultDockLayout == null )
+            {
+                using( MemoryStream stream = new MemoryStream() )
+                {
+                    this.dockManager.SaveLayoutToStream( stream );
+                    m_defaultDockLayout = stream.ToArray();
+                }
+            }
+        }
+
         private void RestoreDockLayout()
         {
-            // Force the dock manager to initialize the panels before the layout is restored.
-            this.dockManager.ForceInitialize();
+            CaptureDefaultDockLayout();
+
+            bool restoreFailed = false;
 
             string dockLayoutFile;
 
@@ -187,7 +213,7 @@
                     if( File.Exists( dockLayoutFile ) )
                     {
                         m_tasksContainerView.RestoreLayout( dockLayoutFile, MemProfilerPackage.Default.Options.TasksAutoHideDevEnv );
-                        break;
+                        return;
                     }
                 }
                 catch( Exception ex )
@@ -195,8 +221,60 @@
                     if( ExceptionManager.IsFatalException( ex ) )
                         throw;
 
+                    restoreFailed = true;
                     EditorControl.dbgLogger.Error( "Failed to restore RestoreDockLayout", ex );
                 }
+            }
+
+            // A failed restore can leave the panels half arranged.
+            if( restoreFailed )
+                RestoreDefaultDockLayout();
+        }
+
+        /// <summary>
+        /// Puts the panels back as the designer set them up. Returns false if that failed.
+        /// </summary>
+        private bool RestoreDefaultDockLayout()
+        {
+            CaptureDefaultDockLayout();
+
+            try
+            {
+                using( MemoryStream stream = new MemoryStream( m_defaultDockLayout, false ) )
+                {
+                    this.dockManager.RestoreLayoutFromStream( stream );
+                }
+                return true;
+            }
+            catch( Exception ex )
+            {
+                if( ExceptionManager.IsFatalException( ex ) )
+                    throw;
+
+                EditorControl.dbgLogger.Error( "Failed to restore the default dock layout", ex );
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current dock layout to the file that ResetLayout deletes. A failure is only
+        /// logged, as a lost layout must not stop Dispose.
+        /// </summary>
+        private void SaveDockLayout()
+        {
+            string dockLayoutFile = null;
+
+            try
+            {
+                dockLayoutFile = Path.Combine( ProfilerFolders.LocalApplicationDataFolder, DockLayoutName );
+                this.dockManager.SaveLayoutToXml( dockLayoutFile );
+            }
+            catch( Exception ex )
+            {
+                if( ExceptionManager.IsFatalException( ex ) )
+                    throw;
+
+                EditorControl.dbgLogger.Warn( string.Format( "Failed to save dockwindows layout file '{0}'.", dockLayoutFile ), ex );
             }
         }
 
@@ -249,12 +327,13 @@
                 EditorControl.dbgLogger.Warn( string.Format( "Failed to delete dockwindows layout file '{0}'.", tasksLayoutFile ), ex );
             }
 
-            // Auto-hide is reset before restoring. RestoreDockLayout then searches the folders
-            // again and restores the first layout file it still finds; if none is found, the
-            // panels keep their initialized state.
+            // Auto-hide is reset before restoring. The folders are not searched here, as a layout
+            // file left in another folder would bring an old arrangement back. The default is
+            // saved at once, so it is kept even if Dispose never runs.
             MemProfilerPackage.Default.Options.TasksAutoHideDevEnv = false;
-            
-            RestoreDockLayout();
+
+            if( RestoreDefaultDockLayout() )
+                SaveDockLayout();
         }
 
         /// <summary>
